The three note shapes nest by key (header, then item by SeqItem, then lot by NumLote), and items and lots also repeat NumNF and ChaveNFE. Nothing in these classes helps keep that nesting consistent. Every caller that builds items under a header, or lots under an item, copies the key and repeated fields by hand. Items also start with empty note data such as the emission date, the person and the SPED fields. It should be possible to have a header fill in an item, and an item fill in a lot. Each child should also be able to confirm, by key, that it belongs to a given parent.

Today NFBaseCab, NFBaseItens and NFBaseItensLote are plain property bags on top of Gerenciador. The header key is CodEmpresa plus NumLanc. The item key adds SeqItem, and the lot key adds NumLote. NumNF and ChaveNFE are duplicated on every level beside the key. On the item, DataEmissao, NomePessoa, CodPessoa, TipoNF, TipoOperacao and CodSituacaoNF are marked NAO_MAPEADA, so an item read from its own table has them at default values. The SPED C170 builder reads item fields such as DescricaoProduto, CST and CFOP. The C100 side reads the header's TipoNF and Modelo, so whoever assembles those records has to move header data onto items themselves.

The nesting lives only in the key attributes and the file's comments. Nothing in the classes expresses "this item belongs to that header" or "copy what a child inherits from its parent". So every loader or screen that creates items for a note has to remember to copy CodEmpresa, NumLanc, NumNF and ChaveNFE, and then the note data. If one caller forgets ChaveNFE on a lot, the lot lacks the note's access key, and if one copies NumLanc but not CodEmpresa, the row ends up keyed under the wrong company. The shape itself has no way to catch that. The lot side has the same problem with SeqItem, CodProduto, CodBarra and CodProdFornec, and with the unmapped DescricaoProduto, PrecoMaximo and MedControlado.

I want the parent to know what it hands down. On NFBaseCab I add a method that takes an NFBaseItens and stamps it with several fields: CodEmpresa, NumLanc, NumNF and ChaveNFE, then DataEmissao, NomePessoa, CodPessoa, TipoNF and CodSituacaoNF. It also derives TipoOperacao from TipoNF, so 0 gives "0" and any other value gives "1". This matches the two SPED comments, where TipoNF is 0 for entrada and 1 for saída, and TipoOperacao is "0" entrada and "1" saída. SeqItem and every value and tax field on the item stay untouched, because they belong to the item.

On NFBaseItens I add the same kind of method for lots. It copies the item key including SeqItem, plus NumNF, ChaveNFE, CodProduto, CodBarra and CodProdFornec, and the unmapped DescricaoProduto, PrecoMaximo and MedControlado. NumLote, QuantLote, DataFabr, DataValidade, Ok and MedAntibiotico stay as the caller set them, since they describe the lot itself. I do not touch LotesProduto either. Its comment says the screen that shows the lots fills it, and that is a separate decision from stamping one lot.

The second half is the membership check. The item gets a method that answers whether it belongs to a given header, by comparing CodEmpresa and NumLanc. The lot gets one that compares CodEmpresa, NumLanc and SeqItem against an item. Both return false for a null parent instead of throwing, because a check should just say no. The fill methods do throw ArgumentNullException for a null child, because there is nothing to fill and a silent no-op would hide a caller bug.

I considered returning new child objects from the parent, for example a header method that creates an item. I prefer to fill an existing instance. NfEntradaProdLotes derives from NFBaseItensLote, and the item and header classes probably have entry and exit subclasses too. A factory on the base class could only hand back the base type, while filling lets callers pass their own subclass instance. Everything stays as methods rather than properties. That way Gerenciador's property mapping is not affected, and the NAO_MAPEADA and CHAVE_PRIMARIA layout stays exactly as it is.

Take an example. A header has CodEmpresa 1, NumLanc 500, NumNF "000123", ChaveNFE set, TipoNF 1 and CodSituacaoNF "00". Today a fresh item has CodEmpresa 0, NumLanc 0, NumNF null, DataEmissao DateTime.MinValue and TipoOperacao null until someone copies them. After the header fills it, the item has CodEmpresa 1, NumLanc 500, NumNF "000123" with its leading zeros kept, the header's DataEmissao, TipoNF 1, TipoOperacao "1" and CodSituacaoNF "00". Its SeqItem, say 3, is unchanged. A lot filled from that item then carries CodEmpresa 1, NumLanc 500 and SeqItem 3, and answers true when checked against the same item.

The check cases are simple. A lot with SeqItem 2 checked against the item with SeqItem 3 gives false. A lot in company 2 with NumLanc 500 checked against the item in company 1 also gives false, because the comparison covers the whole key and not just NumLanc. An item checked against a null header gives false.

There are a few edge cases. A header whose TipoNF was never set defaults to 0, so its items come out as entrada with TipoOperacao "0". That matches what TipoNF already says and invents nothing. The header's Modelo is not copied, because the item has no such field. The header fill overwrites CodPessoa and NomePessoa on the item, which is the point: the item comment calls CodPessoa the supplier or client of the item's note. None of the existing callers change behaviour, since nothing calls the new methods yet and no property is renamed, retyped or re-attributed.

A test should check several things. After filling, the item's key, NumNF, ChaveNFE and note fields equal the header's, while SeqItem and a sample value such as TotalItem are unchanged. TipoNF 0 and 1 should give TipoOperacao "0" and "1". A lot filled from an item should keep its own NumLote and QuantLote. The membership checks should return true for a matching key, false when any one key part differs, and false for a null parent. I also mend the file's opening comment and the item's DataEmissao comment so they say the header can now supply these values.

@@ -4,7 +4,8 @@
  * header is CodEmpresa plus NumLanc, an item adds SeqItem and a lot adds NumLote, so each lot
  * belongs to one item and each item to one header. NumNF and ChaveNFE are repeated on items and
  * lots beside the key. Unmapped properties carry names, prices, flags and SPED fields that are not
- * columns of the row's own table.
+ * columns of the row's own table. A header can stamp its key, NumNF, ChaveNFE and note data onto
+ * an item, and an item its key and product onto a lot, and each child can check its parent by key.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,27 @@
         /// <summary>SPED: situação do documento, "00" regular, "02" cancelado.</summary>
         [Coluna(NAO_MAPEADA = true)]
         public string CodSituacaoNF { get; set; }
+
+        /// <summary>
+        /// Copies the header key (CodEmpresa and NumLanc), NumNF and ChaveNFE onto the item, and fills
+        /// the note data the item does not store: DataEmissao, NomePessoa, CodPessoa and the SPED
+        /// fields. TipoOperacao follows TipoNF, "0" for 0 and "1" otherwise. SeqItem and the item's
+        /// values are left as they are.
+        /// </summary>
+        public void PreencherItem(NFBaseItens item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            item.CodEmpresa = CodEmpresa;
+            item.NumLanc = NumLanc;
+            item.NumNF = NumNF;
+            item.ChaveNFE = ChaveNFE;
+            item.DataEmissao = DataEmissao;
+            item.NomePessoa = NomePessoa;
+            item.CodPessoa = CodPessoa;
+            item.TipoNF = TipoNF;
+            item.TipoOperacao = TipoNF == 0 ? "0" : "1";
+            item.CodSituacaoNF = CodSituacaoNF;
+        }
     }
 
     /// <summary>
@@ -140,7 +162,7 @@
         public string MedControlado { get; set; }
         /// <summary>
         /// DataEmissao and NomePessoa describe the note and are unmapped here, so an item read on
-        /// its own has them at default values.
+        /// its own has them at default values until its header fills them in.
         /// </summary>
         [Coluna(NAO_MAPEADA = true)]
         public DateTime DataEmissao { get; set; }
@@ -192,6 +214,35 @@
         /// <summary>SPED: origem da entrada, 0 mercado interno, 3 importação.</summary>
         [Coluna(NAO_MAPEADA = true)]
         public int CodNatOper { get; set; }
+
+        /// <summary>
+        /// True when the item has the header's key, CodEmpresa and NumLanc; false for a null header.
+        /// </summary>
+        public bool PertenceANota(NFBaseCab cab)
+        {
+            return cab != null && CodEmpresa == cab.CodEmpresa && NumLanc == cab.NumLanc;
+        }
+
+        /// <summary>
+        /// Copies the item key (CodEmpresa, NumLanc and SeqItem), NumNF, ChaveNFE and the product
+        /// fields onto the lot. NumLote, QuantLote, the dates, Ok and MedAntibiotico are left as they
+        /// are, and the lot is not added to LotesProduto.
+        /// </summary>
+        public void PreencherLote(NFBaseItensLote lote)
+        {
+            if (lote == null) throw new ArgumentNullException("lote");
+            lote.CodEmpresa = CodEmpresa;
+            lote.NumLanc = NumLanc;
+            lote.NumNF = NumNF;
+            lote.ChaveNFE = ChaveNFE;
+            lote.SeqItem = SeqItem;
+            lote.CodProduto = CodProduto;
+            lote.CodBarra = CodBarra;
+            lote.CodProdFornec = CodProdFornec;
+            lote.DescricaoProduto = DescricaoProduto;
+            lote.PrecoMaximo = PrecoMaximo;
+            lote.MedControlado = MedControlado;
+        }
     }
 
     /// <summary>
@@ -234,5 +285,14 @@
         public string MedControlado { get; set; }
         [Coluna(NAO_MAPEADA = true)]
         public string MedAntibiotico { get; set; }
+
+        /// <summary>
+        /// True when the lot has the item's key, CodEmpresa, NumLanc and SeqItem; false for a null
+        /// item.
+        /// </summary>
+        public bool PertenceAoItem(NFBaseItens item)
+        {
+            return item != null && CodEmpresa == item.CodEmpresa && NumLanc == item.NumLanc && SeqItem == item.SeqItem;
+        }
     }
 }
